Finishing the car service's number field with nothing or only spaces in it still sends that blank text on as the car's number. A blank entry should leave the number alone and put the last entered text back in the field, so that a player cannot wipe the number by accident.

The Number category holds a single input field, and its onEndEdit event is wired directly to ui.SetCarNumber. That event fires whenever editing finishes, including when the player clicks into the field and leaves again without typing. Whatever text is there goes through unchecked, so an empty string or a run of spaces is treated like a real number. SetCarNumber probably applies what it receives, though I still have to check whether it rejects blanks itself; either way the field would stay blank and no longer match the last number entered.

I want the check where the field is wired, because that is where raw player input enters, and SetCarNumber may have other callers for whom an empty value means something. A bare condition in the listener would protect the number but leave the field empty, so the listener also has to remember the last text it passed on. That takes a little state, which is easier to read in a small builder next to CategoryOf than inline. I considered trimming the text too, but that would alter entries that are accepted today, so any text with a visible character goes through exactly as typed.

Take a player who enters "A123", later clears the field and leaves it. Today SetCarNumber receives "A123" and then "". With the check it receives only "A123", and the field shows "A123" again. An entry of three spaces ends the same way. If the very first entry is blank, SetCarNumber is not called and the field returns to the text it had when it was built. The remembered text belongs to the field and not to a particular car, so it is only a display value; nothing is sent on when it is restored.

The child object keeps the name Number and the same parent, so lookups by name still work. A test should raise onEndEdit with "A123", then with "" and with spaces, and check that the number set by the first call survives and that the field text is "A123" after each blank. It should also cover a blank first entry, and an entry such as " A1 " arriving with its spaces intact.

@@ -165,7 +165,7 @@
             ui.suspension = CategoryOf(service, ui, "Suspension", menu, ui.UpdateSuspensionUI, 4);
             ui.brakes = CategoryOf(service, ui, "Brakes", menu, ui.UpdateBrakesUI, 4);
             ui.number = CategoryOf(service, ui, "Number", menu, null, 0);
-            Add<InputField>("Number", ui.number.ui.main.gameObject).onEndEdit.AddListener(ui.SetCarNumber);
+            NumberFieldOf(ui, ui.number.ui.main.gameObject);
         }
 
         /// <summary>
@@ -218,5 +218,25 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// The input field for the car number. A blank entry is not passed on: the field goes back
+        /// to the last text that was, or to its initial text if there was none.
+        /// </summary>
+        static void NumberFieldOf(CarServiceUI ui, GameObject parent)
+        {
+            var field = Add<InputField>("Number", parent);
+            var accepted = field.text;
+            field.onEndEdit.AddListener(text =>
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    field.text = accepted;
+                    return;
+                }
+                accepted = text;
+                ui.SetCarNumber(text);
+            });
+        }
     }
 }
